When an extra pay is built from a net hourly rate, the gross hourly price is carried at full precision into the multiplication by accrued hours. A payslip that prints that price to two decimals then shows a price and hours that do not multiply to the amount paid. Let whoever creates the calculator choose how many decimals the gross hourly price is rounded to, rejecting impossible counts. Without a choice, amounts must stay exactly as they are.

The calculation takes the fixed net amount, divides it by one minus the IRPF fraction and multiplies by HorasDevengadas, all in a single expression. The gross price per hour therefore exists only as an unnamed intermediate with every digit a decimal can hold. Anyone who restates the pay as price times hours, with the price written to two decimals, lands on a different figure. The constructor takes only the PagaExtraTrabajador, so there is no way to ask for anything else.

The example already in the comment shows the gap. Ten net per hour at 15% IRPF gives 11.7647..., and times 160 hours that is about 1882.35. Printed as 11.76 and multiplied by 160, the same price gives 1881.60. With two decimals requested, the calculation itself should yield 1881.60; with nothing requested it must still yield about 1882.35.

The rounding has to fall on the hourly price, before the hours are applied. Rounding importeLiquido afterwards would tidy the total but leave the mismatch in place, since 1882.35 is still not 11.76 times 160. So I give the gross price its own variable, round it only when a number of decimals was chosen, and then multiply. The price is a small approximation in that mode: 11.76 less 15% is 9.996 net and not 10. That is the cost of a price that can be reproduced, and a good reason not to make it the default.

I put the choice on the constructor as an optional nullable argument, because CalcularImporte implements an interface and its signature should not move. ImportePagaExtraTrabajadorCalculatorFactory creates this class with the pagaExtra alone, and that call keeps compiling and gets null, which means no rounding. Turning the option on there is a separate decision. A fixed two decimals would be simpler, but it would silently change amounts for existing payrolls where this gross hourly price has more than two decimals.

Midpoints need an explicit rule. Math.Round on a decimal defaults to rounding to even, so 8.50 net at 20% IRPF, which is exactly 10.625 gross, would become 10.62. Commercial rounding gives 10.63, which I think is what a payslip reader expects, so I pass MidpointRounding.AwayFromZero. Over 160 hours that case goes from 1700 to 1700.80. The decimal overload accepts only 0 to 28 places, so I check the range in the constructor and throw ArgumentOutOfRangeException there, where the mistake is made, and not later in the middle of a payroll. Null passes that check because lifted comparisons with null are false.

An IRPF of 100 still divides by zero before any rounding, so the warning in the comment remains true. The importeDiarioTotalPagaExtra value passed alongside is not an hourly price, and I leave it alone. A test should pin the unrounded result with no argument, 1881.60 for two decimals in the first example, 10.63 per hour for the midpoint case, zero decimals giving 12 per hour and so 1920, and the exception for -1 and 29.

@@ -1,8 +1,9 @@
 /*
  * Builds an extra pay from a net hourly rate only when the distribution is AbonarMesAMes;
  * otherwise it returns default(ImportePagaExtraTrabajador). The net rate is grossed up by the
- * payroll's IRPF percentage and multiplied by accrued hours. The centre pay total is reduced to a
- * daily figure.
+ * payroll's IRPF percentage and multiplied by accrued hours. The gross hourly price can optionally
+ * be rounded before that multiplication, so that price times hours matches the amount paid. The
+ * centre pay total is reduced to a daily figure.
  */
 namespace Ralrolio.Evolution.Laboral.Domain.Business.Implementations.PagaExtraCalculators.Trabajador
 {
@@ -17,9 +18,22 @@
 
     internal class ImporteLiquidoHoraProporcionalCalculator : IImportePagaExtraTrabajadorCalculator
     {
+        // Math.Round accepts at most 28 decimal places for a decimal.
+        private const int MaximoDecimalesPrecioHora = 28;
+
         private PagaExtraTrabajador pagaExtra;
-        internal ImporteLiquidoHoraProporcionalCalculator(PagaExtraTrabajador pagaExtra)
+        private int? decimalesPrecioHora;
+
+        // decimalesPrecioHora is the number of decimals the gross hourly price is rounded to before
+        // it is multiplied by the accrued hours. Null keeps the price at full precision.
+        internal ImporteLiquidoHoraProporcionalCalculator(PagaExtraTrabajador pagaExtra, int? decimalesPrecioHora = null)
         {
+            if (decimalesPrecioHora < 0 || decimalesPrecioHora > MaximoDecimalesPrecioHora)
+            {
+                throw new ArgumentOutOfRangeException("decimalesPrecioHora");
+            }
+
+            this.decimalesPrecioHora = decimalesPrecioHora;
             this.pagaExtra = pagaExtra;
         }
 
@@ -39,10 +53,17 @@
                 // code is not numeric.
                 string codigoConcepto = ReciboPagaExtra.GetCodigoConceptoDtoIRPF(this.pagaExtra.PagaExtraCentro.Codigo);
                 decimal porcentajeIRPF = calculoNomina.GetPorcentajeIRPF(Convert.ToInt32(codigoConcepto));
-                // Example: 10 net per hour at 15% IRPF gives 10 / 0.85 ≈ 11.76, and times 160
-                // hours that is ≈ 1882.35. An IRPF of 100 makes the divisor zero and throws
+                // Example: 10 net per hour at 15% IRPF gives 10 / 0.85 ≈ 11.7647, and times 160
+                // hours that is ≈ 1882.35. With the price rounded to 2 decimals it is
+                // 11.76 * 160 = 1881.60. An IRPF of 100 makes the divisor zero and throws
                 // DivideByZeroException.
-                decimal importeLiquido = this.pagaExtra.ImporteFijo.Value / (1 - porcentajeIRPF / 100) * calculoNomina.HorasDevengadas;
+                decimal precioHoraBruto = this.pagaExtra.ImporteFijo.Value / (1 - porcentajeIRPF / 100);
+                if (this.decimalesPrecioHora.HasValue)
+                {
+                    precioHoraBruto = Math.Round(precioHoraBruto, this.decimalesPrecioHora.Value, MidpointRounding.AwayFromZero);
+                }
+
+                decimal importeLiquido = precioHoraBruto * calculoNomina.HorasDevengadas;
                 return TrabajadorFactory.CreaImportePagaExtraTrabajadorProporcional(importeLiquido, importeDiarioTotalPagaExtra);
             }
 
